Switching the target table's indexes off before a slow migration, and back on afterwards, only works when every selected index is an ordinary one with a plain upper-case name. If one of them backs a foreign key, Firebird refuses to deactivate it. If one has a mixed-case name or a name with spaces, the statement does not address it. Either way the whole step fails and the table cannot be migrated.

Indexes that belong to a constraint should be left alone in both directions, and every other selected index should be switched whatever its name looks like. Ordinary indexes should be handled as before.

DisableIndices and EnableIndices both run the text that GenerateIndicesQuery builds. That text is an EXECUTE BLOCK that reads RDB$INDICES, glues each index name into an ALTER INDEX statement and executes it. The filter takes indexes that are not system ones, have type 0 and unique flag 0, and sit on NewTableName. Nothing there asks whether the index serves a constraint, and the name is appended exactly as the catalogue stores it, without quotes. Both are gaps in which a legitimate schema makes the block raise an error.

The first gap is foreign keys. Firebird backs a foreign key with an index that is normally ascending and not unique, so it can pass the type and unique conditions just as an ordinary index does. Firebird does not allow such an index to be made inactive while the constraint exists. The statements run one after another in a single block with no error handler, so one refusal fails the whole command. Primary and unique keys are already kept out by the unique flag, which is why the foreign key is the case that slips through.

The second gap is the name. Take a table with an index created as "ix_Job_Date". Today the generated command is ALTER INDEX ix_Job_Date INACTIVE;, with padding blanks possibly after the name. Firebird folds an unquoted identifier to upper case, so it looks for IX_JOB_DATE, which either does not exist or is some other index. With the name trimmed and quoted, the command becomes ALTER INDEX "ix_Job_Date" INACTIVE; and hits the right one. For an ordinary index stored as IX_JOB_DATE the quoted form matches the stored name exactly, so the same index is switched as before.

For constraints I add a NOT EXISTS against RDB$RELATION_CONSTRAINTS, matched on the index name. Suppose the table has IX_JOB_DATE and a foreign key index FK_JOB_USER, both with type 0 and unique flag 0. The present query produces two ALTER INDEX statements, and the one for FK_JOB_USER is refused. The new one produces only the statement for IX_JOB_DATE. I could test RDB$FOREIGN_KEY on the index row instead, but the constraint table states the rule I actually mean, that an index owned by any constraint is not ours to switch, and it does not depend on which kind of constraint it is.

I also consider catching the error inside the loop and carrying on. That would hide real failures, such as an index that cannot be reactivated because something else is wrong, and the migration would then finish with an index silently left inactive. Choosing the right indexes up front keeps genuine errors visible.

The exclusion applies to activation too. Firebird accepts ACTIVE on a constraint index and rebuilds it, so EnableIndices no longer triggers that rebuild. I think this is right, because DisableIndices never turns such an index off, and a symmetric pair is easier to reason about. The cost is that the foreign key index stays maintained while rows are inserted, so a table with such a key loads somewhat slower than it would if the index could be dropped out. The constraint needs it anyway.

Quoting brings some details. The name is trimmed at the end only, since trailing blanks are padding and would just be noise inside the quotes. A double quote within a name is doubled, as the identifier syntax demands. The longest command still fits easily in the VARCHAR(1000) variable. Quoted identifiers need SQL dialect 3, which is the provider's default; whether the migrator's connection string overrides it still has to be checked. REPLACE as a built-in needs Firebird 2.1 or later, which is probably met.

Program calls DisableIndices and EnableIndices with a connection and a transaction, and both signatures stay as they are. A test against a scratch database should create a table with a plain index, a mixed-case quoted index, an index with a space in its name and a foreign key. After DisableIndices the first three should have RDB$INDEX_INACTIVE set to 1 and the foreign key index should still be active. After EnableIndices all four should be active. A table whose only index backs a foreign key should go through both calls without an error and without any change.

@@ -2,8 +2,8 @@
  * Base for migrations that move a large table in repeated batches. Each MigrateNextBatch call runs
  * the subclass's select on the old connection and then its inserts on the new connection, timing
  * both phases into an ExecutingBatchResult. Helpers count the source rows once and cache the
- * count, switch the non-unique indexes of the target table inactive or active, and collect the
- * object IDs already in the new database in pages.
+ * count, switch the non-unique indexes of the target table that back no constraint inactive or
+ * active, and collect the object IDs already in the new database in pages.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Runs the generated block on the given transaction, issuing ALTER INDEX ... INACTIVE for
-        /// each selected index of the new table.
+        /// each selected index of the new table. Indexes that back a constraint stay active, because
+        /// Firebird refuses to deactivate them and the whole block would fail.
         /// </summary>
         public void DisableIndices(FbConnection connection, FbTransaction transaction)
         {
@@ -134,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of DisableIndices: issues ALTER INDEX ... ACTIVE for the same selection, so
+        /// indexes that back a constraint are not rebuilt here.
+        /// </summary>
         public void EnableIndices(FbConnection connection, FbTransaction transaction)
         {
             using (var command = new FbCommand(GenerateIndicesQuery(true), connection, transaction))
@@ -146,6 +151,10 @@
         /// Builds a Firebird EXECUTE BLOCK that loops over RDB$INDICES and runs one ALTER INDEX
         /// statement per index through EXECUTE STATEMENT. It selects only non-system, ascending
         /// (type 0), non-unique indexes whose table name equals NewTableName case-insensitively.
+        /// Indexes listed in RDB$RELATION_CONSTRAINTS are skipped; in practice these are the ones
+        /// behind foreign keys, since primary and unique keys already fail the non-unique test.
+        /// The index name is stored blank-padded and in its exact case, so it is trimmed and quoted
+        /// to reach mixed-case names and names with spaces as well.
         /// NewTableName is placed directly into the SQL text.
         /// </summary>
         private string GenerateIndicesQuery(bool active)
@@ -154,12 +163,19 @@
                 "EXECUTE BLOCK AS\n" +
                 "DECLARE VARIABLE generatedCommand VARCHAR(1000);\n" +
                 "BEGIN\n" +
-                $"FOR SELECT 'ALTER INDEX '||RDB$INDEX_NAME ||' {(active ? "ACTIVE" : "INACTIVE")};'\n" +
-                "FROM RDB$INDICES\n" +
+                "FOR SELECT\n" +
+                "'ALTER INDEX \"'\n" +
+                "||REPLACE(TRIM(TRAILING FROM i.RDB$INDEX_NAME), '\"', '\"\"')\n" +
+                $"||'\" {(active ? "ACTIVE" : "INACTIVE")};'\n" +
+                "FROM RDB$INDICES i\n" +
                 "WHERE\n" +
                 "(RDB$SYSTEM_FLAG IS NULL OR RDB$SYSTEM_FLAG = 0)\n" +
                 "AND\n" +
                 $"(RDB$INDEX_TYPE = 0 AND RDB$UNIQUE_FLAG = 0 AND UPPER(RDB$RELATION_NAME) = UPPER('{NewTableName}'))\n" +
+                "AND\n" +
+                "NOT EXISTS (\n" +
+                "SELECT 1 FROM RDB$RELATION_CONSTRAINTS c\n" +
+                "WHERE c.RDB$INDEX_NAME = i.RDB$INDEX_NAME)\n" +
                 "INTO :generatedCommand\n" +
                 "do EXECUTE STATEMENT :generatedCommand;\n" +
                 "END";
